When an acquisition fails, the log says almost nothing about where or why. Execute runs a long chain of stages but never records which stage it reached, how long each took, or which temp folder it left behind. The messages about a missing system filter, a failed revision file fetch, an unresolvable folder path or a metadata filter crash name no filter GUID, revision or item. Operators need the log to identify the failing stage and the object involved. Every exception, its message and the order of work must stay exactly as they are today.

Execute runs a fixed sequence: it checks the tree and the system filters, then creates the temp folder, resolves folders, builds the GUID map, collects disabled filters, downloads revisions, runs the metadata and data filters, and executes the script. The only logging in that method is a warning when the temp folder cannot be deleted. If any stage throws, the exception reaches the web service caller with no record of which stage raised it. The delete at the end is then skipped, so a temp folder is left on disk and nothing records its path.

I want each stage to log when it starts, how long it ran and whether it failed. The simplest way is a small private helper that takes a stage name and an Action. It logs the start at Debug, times the stage with System.Diagnostics.Stopwatch, and on failure logs an ErrorException with the stage name, the elapsed time and destFolder before a bare `throw;`. The bare rethrow keeps the original exception object and stack, so the caller gets exactly what it gets today. I write Stopwatch fully qualified instead of importing System.Diagnostics. That namespace has a Process type, and I don't want it anywhere near `filter.Process`. The private stage methods convert to Action as method groups. The script step becomes a lambda around `targetVault.ExecuteScript(BuildVaultScript())`, which works as an Action whether or not ExecuteScript returns a value. Execute keeps the same stage order, and the comment about destFolder and the dictionaries still holds.

I could have put logging lines inside every stage method instead of wrapping them. That would repeat the timing and error code in each stage and still miss exceptions thrown from the calls the stages make. Wrapping at the call site catches everything once. The stage methods then only need logging where they know something the wrapper can't, such as a GUID or an item HRID.

Around the stages I add an Info line at the start with the source vault GUID, target vault GUID and the count of top-level items, and an Info line at the end with the total elapsed time. Debug lines record the temp folder path once it exists and the number of mappings in replaceDictionary. After InitializeDisabledFilters I log the disabled filter GUIDs joined with commas, but only when there are any. The empty-tree check gets an Error line naming both vault GUIDs before the unchanged ApplicationException.

CheckSystemFilters currently returns false at the first missing GUID, so the resulting "Required system filter not loaded!" never says which filter is missing. If two are missing, an operator fixes one and hits the same error again. I change the loop to log every missing GUID at Error and track the result in a boolean. The method still returns false exactly when at least one GUID has no loaded filter, and true when the list is empty. Only the logging changes, and the doc comment gains a sentence saying so. For example, with a system list of G1 and G2 and neither loaded, the log today shows only the generic exception. Afterwards it shows "Required system filter G1 is not loaded" and the same for G2, followed by the same exception.

In CheckFolders, a path-style FolderGUID goes through CreateIfNotExists. The existing comment says that call throws KeyNotFoundException when no default is registered for the content type, and that exception carries no path or item. I wrap that call, log the content type GUID, the original path and the item HRID, and rethrow with `throw;`. KeyNotFoundException comes from System.Collections.Generic, which is already imported. On success I log at Debug which path resolved to which GUID, so a wrongly created folder can be traced. Before the "Folder is empty" exception I log the original FolderGUID value; it is still unchanged at that point because the write-back comes afterwards. That shows whether the value was empty or made only of backslashes. I keep the original path in a local variable because `folder` is overwritten by the resolved GUID.

ProcessDataFilters silently skips content types with no data filters and silently skips disabled filters. It also runs system filters even when settings disable them, which surprises anyone reading the settings. I evaluate the disabled check into a local once. When a system filter runs despite being disabled, I log that at Info. Every filter run is logged at Debug with its name, GUID, revision count and content type, plus the elapsed time when it finishes. A skipped disabled filter gets a Debug line. The condition that decides whether a filter runs is logically the same. The only difference is that Contains is now evaluated even for system filters, which has no side effect on a List<string>. ApplyFilterForEachRevisionInParallel already logs every per-revision failure with the filter name and HRID, so I leave it alone. The stage wrapper adds the stage context on top.

ProcessMetadataFilters has no error handling at all. A throwing metafilter aborts the loop, and nothing records which filter or object was involved. I wrap ProcessItem in a try/catch that logs the metafilter GUID and the object's GUID, then rethrows. Metafilters are only known here by Guid, so that is what I log. The object is a TargetVaultObject from the tree and might be null. Dereferencing it inside the catch would replace the real exception with a NullReferenceException, so I guard that access and log "(null)" instead. Skipped disabled metafilters get a Debug line, and the total object count is logged before the loop.

In DownloadRevisionFiles, the excluded content type is skipped silently. I log each skipped revision at Debug with its source GUID and content type. A duplicate source GUID makes Dictionary.Add throw an ArgumentException that says only that the key already exists. I check ContainsKey first and log the GUID at Error, then still call Add so the same exception is thrown. After the loop an Info line gives the number of revision files and the destination folder.

The download itself runs inside Parallel.ForEach. A failed fetch throws "Could not get revision file with VaultFileCache.", which arrives wrapped in an AggregateException and names neither revision. RevisionDownloader is nested, so it can use the outer class's private static logger directly. Before the throw I log the source GUID, the target GUID and the zip path. For example, a pair S to T whose fetch fails and whose file is absent today produces only the generic message. Afterwards it also logs S, T and destPath\T\data.zip. Extraction failures get the same treatment: the file name and source GUID are logged, then the exception is rethrown unchanged.

Some failures will now be logged twice: once by the code that knows the object and once by the stage wrapper. I accept that, because the first entry names the object and the second names the stage and the leftover temp folder. No message texts of thrown exceptions change, no exception type changes, and the success path still deletes the folder and logs the existing warning if that fails. I add a Debug line after a successful delete.

A test should confirm that Execute still throws the same exception types and messages for an empty tree, a missing system filter and a failing stage. With a test logging target, it should also confirm that each missing system filter GUID appears in its own Error entry and that a failed revision fetch logs the source and target GUIDs. A failing metadata filter should log its GUID together with the object GUID. A run where a system data filter is disabled in settings should still invoke it and log the Info line.

@@ -57,6 +57,7 @@
 
             if (acquisitionTree.Items.Count == 0)
             {
+                logger.Error("Acquisition tree from vault {0} to vault {1} is empty", acquisitionTree.SourceVaultGuid, acquisitionTree.TargetVaultGuid);
                 throw new ApplicationException("Acquisition tree is empty!");
             }
 
@@ -64,47 +65,85 @@
             {
                 throw new ApplicationException("Required system filter not loaded!");
             }
+
+            logger.Info("Starting acquisition from vault {0} to vault {1} with {2} top-level item(s)",
+                acquisitionTree.SourceVaultGuid, acquisitionTree.TargetVaultGuid, acquisitionTree.Items.Count);
+            var totalTime = System.Diagnostics.Stopwatch.StartNew();
 
             // destFolder is set here and is used by the download, the data filters and the script
             // builder. replaceDictionary and disabledFilters must be filled before either filter
             // pass runs.
-            InitializeTempFolder();
-            CheckFolders();
-            BuildReplaceDictionary();
-            InitializeDisabledFilters();
-
-            DownloadRevisionFiles();
-
-            ProcessMetadataFilters();
-            ProcessDataFilters();
-
-            targetVault.ExecuteScript(BuildVaultScript());
+            RunStage("InitializeTempFolder", InitializeTempFolder);
+            logger.Debug("Acquisition temp folder is {0}", destFolder);
+            RunStage("CheckFolders", CheckFolders);
+            RunStage("BuildReplaceDictionary", BuildReplaceDictionary);
+            logger.Debug("Replace dictionary holds {0} GUID mapping(s)", replaceDictionary.Count);
+            RunStage("InitializeDisabledFilters", InitializeDisabledFilters);
+            if (disabledFilters.Count > 0)
+                logger.Info("Disabled filters: {0}", string.Join(", ", disabledFilters));
+
+            RunStage("DownloadRevisionFiles", DownloadRevisionFiles);
+
+            RunStage("ProcessMetadataFilters", ProcessMetadataFilters);
+            RunStage("ProcessDataFilters", ProcessDataFilters);
+
+            RunStage("ExecuteScript", () => targetVault.ExecuteScript(BuildVaultScript()));
 
             try
             {
                 // Runs only after the script has executed; a failed delete is logged as a warning
                 // and does not fail the acquisition.
                 Directory.Delete(destFolder, true);
+                logger.Debug("Deleted temp acquisition tree folder {0}", destFolder);
             }
             catch (Exception e)
             {
                 logger.WarnException(string.Format(@"Failed deleting temp acqusition tree folder {0}", destFolder), e);
             }
+
+            logger.Info("Acquisition from vault {0} to vault {1} finished in {2} ms",
+                acquisitionTree.SourceVaultGuid, acquisitionTree.TargetVaultGuid, totalTime.ElapsedMilliseconds);
+        }
+
+        /// <summary>
+        /// Runs one stage of Execute and logs when it starts and how long it took. A failure is
+        /// logged with the stage name and the temp folder, which Execute does not delete when a
+        /// stage fails, and the exception is then rethrown unchanged.
+        /// </summary>
+        private void RunStage(string stageName, Action stage)
+        {
+            logger.Debug("Acquisition stage {0} started", stageName);
+            var stageTime = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                stage();
+            }
+            catch (Exception e)
+            {
+                logger.ErrorException(string.Format("Acquisition stage {0} failed after {1} ms (temp folder: {2})",
+                    stageName, stageTime.ElapsedMilliseconds, destFolder), e);
+                throw;
+            }
+            logger.Debug("Acquisition stage {0} finished in {1} ms", stageName, stageTime.ElapsedMilliseconds);
         }
 
         /// <summary>
         /// True when each GUID in SystemFiltersGUIDList matches the Guid of a loaded filter, and
-        /// also when that list is empty.
+        /// also when that list is empty. Every missing GUID is logged, not just the first.
         /// </summary>
         private bool CheckSystemFilters()
         {
+            bool allLoaded = true;
             foreach (var systemFilterGuid in FilterManager.SystemFiltersGUIDList)
             {
                 if (FilterManager.Filters.FirstOrDefault(f => f.Guid == systemFilterGuid) == null)
-                    return false;
-            }
-
-            return true;
+                {
+                    logger.Error("Required system filter {0} is not loaded", systemFilterGuid);
+                    allLoaded = false;
+                }
+            }
+
+            return allLoaded;
         }
 
         /// <summary>
@@ -127,15 +166,28 @@
                         //check folder guid-path
                         if (!AcquisitionServerDefaultsManager.Instance.IsGuid(folder))
                         {
-                            // Throws KeyNotFoundException when no default is registered for the
-                            // item's content type.
-                            folder = AcquisitionServerDefaultsManager.Instance.CreateIfNotExists(folder, item.TargetVaultData.ContentTypeGUID, targetVault);
+                            string folderPath = folder;
+                            try
+                            {
+                                // Throws KeyNotFoundException when no default is registered for the
+                                // item's content type.
+                                folder = AcquisitionServerDefaultsManager.Instance.CreateIfNotExists(folder, item.TargetVaultData.ContentTypeGUID, targetVault);
+                            }
+                            catch (KeyNotFoundException e)
+                            {
+                                logger.ErrorException(string.Format("No folder default for content type {0} while resolving folder path '{1}' of {2}",
+                                    item.TargetVaultData.ContentTypeGUID, folderPath, item.TargetVaultData.HRID), e);
+                                throw;
+                            }
+                            logger.Debug("Resolved folder path '{0}' of {1} to folder {2}", folderPath, item.TargetVaultData.HRID, folder);
                         }
 
                         // An empty FolderGUID, or a path made only of backslashes, resolves to an
                         // empty string and stops the run here.
                         if (string.IsNullOrEmpty(folder))
                         {
+                            logger.Error("Target folder '{0}' of {1} resolved to an empty folder GUID",
+                                item.TargetVaultData.FolderGUID, item.TargetVaultData.HRID);
                             throw new ApplicationException(
                                     string.Format("Folder is empty for {0}", item.TargetVaultData.HRID));
                         }
@@ -191,15 +243,31 @@
                 // that type has no data filters and is skipped.
                 List<IAcquisitionFilterData> filtersForContenType = FilterManager.DataFilters[kvp.Key];
                 if (filtersForContenType == null)
+                {
+                    logger.Debug("No data filters for content type {0}; skipping {1} revision(s)", kvp.Key, kvp.Value.Count);
                     continue;
+                }
 
                 // Filters run one after another, and each finishes over all revisions of the type
                 // before the next one starts.
                 foreach (IAcquisitionFilterData filter in filtersForContenType)
                 {
-                    if (filter.IsSystem || !disabledFilters.Contains(filter.Guid))
+                    bool disabled = disabledFilters.Contains(filter.Guid);
+                    if (filter.IsSystem || !disabled)
                     {
+                        if (disabled)
+                            logger.Info("System data filter {0} ({1}) runs although its settings disable it", filter.Name, filter.Guid);
+
+                        logger.Debug("Running data filter {0} ({1}) on {2} revision(s) of content type {3}",
+                            filter.Name, filter.Guid, kvp.Value.Count, kvp.Key);
+                        var filterTime = System.Diagnostics.Stopwatch.StartNew();
                         ApplyFilterForEachRevisionInParallel(kvp.Value, filter);
+                        logger.Debug("Data filter {0} finished on content type {1} in {2} ms",
+                            filter.Name, kvp.Key, filterTime.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        logger.Debug("Skipping disabled data filter {0} ({1})", filter.Name, filter.Guid);
                     }
                 }
             }
@@ -289,14 +357,28 @@
             // filter settings, unlike the per-revision parameters given to data filters.
             IFilterExecutionParameters parameters = new FilterExecutionParameters(replaceDictionary, sourceVault, targetVault, null, null);
 
+            logger.Debug("Running metadata filters on {0} object(s)", items.Count);
             foreach (IAcquisitionFilterMeta metafilter in FilterManager.MetaFilters)
             {
                 if (!disabledFilters.Contains(metafilter.Guid))
                 {
                     foreach (VaultObject vaultObject in items)
                     {
-                        metafilter.ProcessItem(parameters, vaultObject);
+                        try
+                        {
+                            metafilter.ProcessItem(parameters, vaultObject);
+                        }
+                        catch (Exception ex)
+                        {
+                            logger.ErrorException(string.Format("Error processing metadata filter {0} on object {1}",
+                                metafilter.Guid, vaultObject != null ? vaultObject.GUID : "(null)"), ex);
+                            throw;
+                        }
                     }
+                }
+                else
+                {
+                    logger.Debug("Skipping disabled metadata filter {0}", metafilter.Guid);
                 }
             }
         }
@@ -320,14 +402,21 @@
                     // places under [ContentCart]\Components, are not downloaded; the test reads
                     // the source-side content type.
                     if (node.SourceVaultData.ContentTypeGUID == "CB3C11C4-E317-11DF-B822-12313F0024A2")
+                    {
+                        logger.Debug("Skipping download of revision {0} (excluded content type {1})",
+                            obj.SourceGuid, node.SourceVaultData.ContentTypeGUID);
                         continue;
+                    }
 
                     // Dictionary.Add throws ArgumentException if two revision nodes share a source
-                    // GUID.
+                    // GUID; the clashing GUID is logged first.
+                    if (revisions.ContainsKey(obj.SourceGuid))
+                        logger.Error("Revision source GUID {0} appears more than once in the acquisition tree", obj.SourceGuid);
                     revisions.Add(obj.SourceGuid, obj.TargetVaultObject.GUID);
                 }
             }
 
+            logger.Info("Downloading {0} revision file(s) into {1}", revisions.Count, destFolder);
             revisionDownloader.Download(sourceVaultFileCache, revisions);
         }
 
@@ -387,11 +476,22 @@
                         //no files downloaded
                         if (!vaultCache.TryGetRevisionFile(sourceTargetPair.Key, filename) && !File.Exists(filename))
                         {
+                            logger.Error("Could not get file of source revision {0} (target {1}) into {2}",
+                                sourceTargetPair.Key, sourceTargetPair.Value, filename);
                             throw new ApplicationException("Could not get revision file with VaultFileCache.");
                         }
                         else
                         {
-                            ExtractFile(filename);
+                            try
+                            {
+                                ExtractFile(filename);
+                            }
+                            catch (Exception e)
+                            {
+                                logger.ErrorException(string.Format("Failed extracting {0} for source revision {1}",
+                                    filename, sourceTargetPair.Key), e);
+                                throw;
+                            }
                         }
                     });
             }
